The row jump panel's messages depend on what happened last, not on the table and the number entered. A table with no rows can show a "1 - …" range instead of "No rows available". An out-of-range or invalid entry can lose its message when the selection changes. Clearing the box leaves the old Go state in place. The same table and input should always give the same messages, an active action error included, and no messages without a table. A jump beyond the table's current row count should be refused, with the messages refreshed, so users never land on a missing row.

The panel has two ways of deciding what to tell the user, and they disagree. UpdateMessages runs on a selection change and when a table is set, while RowNumber_TextChanged runs on every change to the input and carries its own version of the range rules. Whichever ran last wins, so the same table and the same number can produce different messages. Since the Go state is derived from those messages, this is more than a cosmetic problem.

The clearest case is a table with no rows. Suppose the input holds 4 when SetTable receives such a table that has an active action. UpdateMessages sees RowCount equal to 0 and writes "No rows available". SetTable then assigns 1 to the input, which probably raises the text change at once. That handler has no zero-row case: it computes 1 - 1 > 0 - 1, which is 0 > -1 and true, and overwrites the good message with "1 - " plus the quantity text for zero. If the input already held 1, no text change would follow and the right message would survive, so the outcome depends on leftover input.

The second case runs the other way. Take five rows, no active action, and 6 typed in. The text handler evaluates 5 > 4 and shows the range. A selection change then calls UpdateMessages, which clears both messages and skips everything because ActiveAction is null. The range message disappears although 6 is still out of range, and with nothing left to object, Go most likely becomes available. An action with invalid output has the same effect, because the error branch excludes the range check.

Unparsable text behaves similarly. Only the text handler knows "Value is invalid"; UpdateMessages checks the range only when the input has a value and says nothing otherwise. A selection change therefore removes the explanation while the bad text is still in the box.

The last message problem is the early return for empty text. It clears the range text but skips RowNumberErrors_Update, so visibility and enabled states keep their previous values. Type 3, which is fine, then erase it: Go stays as it was for 3, although there is no number to jump to. Type 6 in a five-row table and erase it, and an emptied message element is still marked visible. An empty box is unfinished rather than wrong, so it should have no message of its own, but the states still have to be recomputed.

I want one place that decides, and UpdateMessages is the natural one: it is already public, already handles both messages, and already ends with RowNumberErrors_Update. The text handler can simply call it. Patching the handler with a zero-row case and UpdateMessages with an invalid-text case would also cure these examples, but it would leave two copies of the same rules to drift apart again. A separate helper for the range text alone would work too, yet the handler would still leave a stale action error in place while the user types.

Inside UpdateMessages the condition on ActiveAction has to move. It matters only for the action error, not for whether a row number exists in the table, so the outer test becomes just whether there is a table. With zero rows the answer is "No rows available", whether or not an action is active. With rows, the action error and the range are checked independently, so both messages can appear together. That combination is already possible today by typing a bad number while an error is showing, so it is not a new state for the panel.

For the five-row example, 6 now gives the range message after typing and after a selection change alike, and 5 gives none, since 4 > 4 is false. The comparison itself is correct and I leave it alone. Unparsable text gives "Value is invalid" on both paths, and empty text gives no range message when there are rows. Without a table there are no messages at all. Today the text handler would still report unparsable text in that situation, but there is nothing to jump to, so I accept that small difference.

In SetTable I want the reset to 1 to come before the rebuild. The main window passes the result of an as cast, so the table may well be null, and the sequence has to work for that too: 1 goes into the input and no message appears. Resetting first means the final state comes from a full rebuild against the new table and row 1, not from whatever the text event happens to do. The explicit call must stay, because an input already holding 1 probably raises no event. When the event does fire, the messages are built twice, which is harmless because each build starts from cleared text.

Commit has a related gap. It refuses a number below 1 but has no upper bound, trusting that the Go state is current. If the table loses rows without a selection change, that state can be out of date: 5 was valid for five rows, but with three left it would ask for row index 4. Comparing with RowCount at the moment of the jump closes this. On refusal I call UpdateMessages, so the user sees the current range instead of a button that does nothing.

This relies on the control's Value being null once its text is empty, at least by the time the text handler runs. The handler already trusts Value in the same way for unparsable text, so it is probably safe, but it is worth checking by hand.

Tests should pin the agreement between the paths: for no rows, five rows with 5 and with 6, unparsable text, and empty text, the messages must be identical after a text change and after a selection change. The 6 case should run with a null action and with an invalid one. Another should swap to an empty table while the input holds 4, and a final one should shrink the table before committing and expect no activation.

@@ -3,8 +3,8 @@
  * attaches the panel to the table's SelectionChanged event, so both selection changes and text
  * edits rebuild the error and range messages. RowNumberErrors_Update then derives the messages'
  * visibility and the input and Go enabled states from those messages. Commit, reached from the OK
- * handler or from Return, activates the chosen row in the first column and moves focus back to the
- * table.
+ * handler or from Return, checks the chosen row against the table's current row count, activates it
+ * in the first column and moves focus back to the table.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -49,36 +49,44 @@
                 _tableControl.SelectionChanged += TableControl_SelectionChanged;
             }
 
-            // Messages are rebuilt against the new table using the input's current value, before
-            // the input is reset to row 1.
+            // The input is reset first, so the messages are built for row 1 of the new table and
+            // not for a row typed for the previous one. The explicit call is still needed, because
+            // an input that already holds 1 does not report a text change.
+            RowInput.Value = valueIndex;
             UpdateMessages();
-            RowInput.Value = valueIndex;
         }
 
         public void UpdateMessages()
         {
-            // Both messages are cleared first so each call rebuilds them from scratch; the
-            // branches below are exclusive, so at most one message is set, and none when there is
-            // no table or no active action.
+            // Both messages are cleared first so each call rebuilds them from scratch. A table
+            // without rows sets only the range message, a table with rows can set both, and no
+            // table sets neither.
             ErrorMessage.Text = string.Empty;
             RangeMessage.Text = string.Empty;
 
-            if (_tableControl != null && _tableControl.ActiveAction != null)
+            if (_tableControl != null)
             {
                 if (_tableControl.RowCount == 0)
                 {
                     RangeMessage.Text = "No rows available";
                 }
-                else if (!_tableControl.ActiveAction.IsOutputValid)
-                {
-                    ErrorMessage.Text = "Active action contains errors";
-                }
                 else
                 {
-                    // The test equals Value > RowCount. With 5 rows, 6 gives 5 > 4 and shows "1 -
-                    // " plus the quantity text for 5, while 5 gives 4 > 4 and shows nothing; an
-                    // input without a value sets no message.
-                    if (RowInput.Value.HasValue &&
+                    // The range is checked even when the action has errors, so an out-of-range row
+                    // is never left without a message.
+                    if (_tableControl.ActiveAction != null && !_tableControl.ActiveAction.IsOutputValid)
+                    {
+                        ErrorMessage.Text = "Active action contains errors";
+                    }
+
+                    // The range test equals Value > RowCount. With 5 rows, 6 gives 5 > 4 and shows
+                    // "1 - " plus the quantity text for 5, while 5 gives 4 > 4 and shows nothing;
+                    // an empty input sets no message.
+                    if (RowInput.Value == null && !string.IsNullOrEmpty(RowInput.Text))
+                    {
+                        RangeMessage.Text = "Value is invalid";
+                    }
+                    else if (RowInput.Value.HasValue &&
                         (RowInput.Value.Value < 1 || RowInput.Value.Value - 1 > _tableControl.RowCount - 1))
                     {
                         RangeMessage.Text = "1 - " + Morph.CSContracts.Util.ContractsUtil.QuantityString(_tableControl.RowCount, "row");
@@ -126,31 +134,9 @@
 
         private void RowNumber_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Only the range message is reset here; an error message stays until the next
-            // UpdateMessages call.
-            RangeMessage.Text = string.Empty;
-
-            if (string.IsNullOrEmpty(RowInput.Text))
-            {
-                // Returning here skips RowNumberErrors_Update, so visibility and enabled states
-                // keep their previous values.
-                return;
-            }
-
-            if (RowInput.Value == null)
-            {
-                RangeMessage.Text = "Value is invalid";
-            }
-            else
-            {
-                // Without a table there is no range to check.
-                if (_tableControl != null && (RowInput.Value.Value < 1 || RowInput.Value.Value - 1 > _tableControl.RowCount - 1))
-                {
-                    RangeMessage.Text = "1 - " + Morph.CSContracts.Util.ContractsUtil.QuantityString(_tableControl.RowCount, "row");
-                }
-            }
-
-            RowNumberErrors_Update();
+            // Typing follows the same rules as a selection change. This includes an emptied input,
+            // which has no message of its own but still has to refresh the enabled states.
+            UpdateMessages();
         }
 
         #endregion -- Data Events --
@@ -180,8 +166,11 @@
             {
                 return;
             }
-            if (RowInput.ToNullableInt().Value < 1)
+            // The table may have lost rows since the messages were last built, so the upper bound
+            // is checked against the current count and a refused row refreshes the messages.
+            if (RowInput.ToNullableInt().Value < 1 || RowInput.ToNullableInt().Value > _tableControl.RowCount)
             {
+                UpdateMessages();
                 return;
             }
 
